The language picker always reserves one full row of height per available language, so its list can only be sized as a single column. Each added language makes the popup's grid taller, and arranging the tiles side by side leaves a block of empty space underneath. Let whoever sets up the popup in the inspector choose how many tiles sit on a row, and have the grid's height follow the number of rows that results, including a partly filled last row. Popups that are already set up must keep the look and height they have today.

The popup ends its grid setup by taking the grid's RectTransform, keeping the current width and setting the height to the cell height multiplied by the number of languages. That product is right only when every tile has a row to itself. Nothing in the calculation knows about columns, so the one-column assumption sits in the arithmetic and no inspector setting can change it.

The GridLayoutGroup can already place several cells on a row, through its constraint or because its width allows it. If someone does that today, the tiles move up beside each other but the height still counts one row per language. With 5 languages and a 100-unit cell the height is 500 whatever the arrangement. In two columns those tiles fill only three rows, so 200 units under the last row are empty. If the grid sits in a scroll area, which is probably the case for a list sized this way, that also means scrolling into nothing.

I want the column count to be a serialized field next to the grid reference, because the prefab is where the popup's look is decided and its cell size is tuned. The field starts at 1. A prefab saved before the field existed has no value for it, so Unity keeps the initializer, and existing popups go on behaving as a single column. A range of 1 to 4 in the inspector seems enough for language tiles and keeps zero and negative numbers from being typed in.

The alternative the code suggests is to read the constraint already on the grid and derive the rows from it. I decide against that because it would silently change the height of any popup whose grid already has a column constraint, and those popups have to stay as they are. A flexible constraint is worse: the number of columns then depends on the resolved width, which may not be settled while the popup is being initialised. An explicit number avoids both problems, and since the popup pushes any number above 1 into the grid as a fixed column count, the layout and the height cannot disagree on the number of rows in that case.

With the field at 1 the constraint is left untouched and the row count is simply the entry count, so 5 languages at 100 units still give 500. With the field at 2 the grid is fixed to two columns and the row count is 5 plus 1, divided by 2, which is 3, for a height of 300. Integer division after adding one less than the column count rounds up, so the odd fifth tile gets its own row. Six languages in two columns also give 3 rows and 300, where the present calculation gives 600.

The edges hold up. No languages gives zero rows and zero height in either mode, as the present product does. Fewer languages than columns gives one row. The range attribute guards only the inspector, so a zero could still arrive from hand-edited prefab data; treating anything up to 1 as a single column means the division is never reached with such a value.

I leave two things alone on purpose. The height ignores the grid's spacing and padding today, and I keep that rule for several columns as well, because adding them in one mode only would make the two modes size by different formulas. The width also keeps its current value, so whoever picks two columns has to give the cells a width that fits. The row count also assumes the grid holds only the language tiles, as the present height does; it is worth checking that the prefab has no other children there.

A test should pin the height for a known cell size: 5 entries in one column at 500, 5 in two columns at 300, 6 in two columns at 300, and 1 entry in three columns at 100. It should also check that the grid's constraint is unchanged when the field is 1, and that it is a fixed column count with the chosen number otherwise. The comments that describe the height as entry count times cell height need to speak of rows, since the old wording would no longer hold in every case.

@@ -1,6 +1,7 @@
 /*
  * Language picker popup. It fills a grid with one LanguageEntryView per available language and
- * marks the current one. Picking a different language opens the confirmation popup. On confirm,
+ * marks the current one. The grid height allows one row per language, or fewer rows when
+ * languageColumns is above one. Picking a different language opens the confirmation popup. On confirm,
  * the choice is saved to the account preferences and applied through LocaModel. When
  * LanguageUpdatedCallback fires, the popup dispatches GoToHomeSignal, and the listener is removed
  * on destroy.
@@ -41,6 +42,14 @@
         [SerializeField]
         private GridLayoutGroup languagesGrid;
 
+        /// <summary>
+        /// Tiles per row. Above one, the grid is fixed to that many columns; the cell width has to
+        /// leave room for them.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 4)]
+        private int languageColumns = 1;
+
         #endregion
 
         #region Methods
@@ -64,14 +73,41 @@
                 entryView.Init(isoLangCode, LocaModel.CurrentLanguage.Equals(isoLangCode), OnLanguageButtonClick);
             }
 
-            // The grid height is cell height times entry count, e.g. 5 languages with a 100-unit
-            // cell give 500, while the width keeps its current value.
-            RectTransform rt = languagesGrid.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(rt.sizeDelta.x, languagesGrid.cellSize.y * count);
+            ApplyGridLayout(count);
 
             // Subscribed only after the grid is built; OnDestroy removes it before the base
             // teardown.
             GeneralCallbacks.LanguageUpdatedCallback.AddListener(OnLanguageReady);
+        }
+
+        /// <summary>
+        /// Sets the grid height to cell height times row count, e.g. 5 languages with a 100-unit
+        /// cell give 500 in one column and 300 in two, while the width keeps its current value.
+        /// </summary>
+        private void ApplyGridLayout(int entryCount)
+        {
+            // For a single column the constraint configured on the grid itself is left alone.
+            if (languageColumns > 1)
+            {
+                languagesGrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                languagesGrid.constraintCount = languageColumns;
+            }
+
+            RectTransform rt = languagesGrid.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(rt.sizeDelta.x, languagesGrid.cellSize.y * GetRowCount(entryCount));
+        }
+
+        /// <summary>
+        /// Rows needed for the given number of tiles; a partly filled last row counts as a row.
+        /// </summary>
+        private int GetRowCount(int entryCount)
+        {
+            if (languageColumns <= 1)
+            {
+                return entryCount;
+            }
+
+            return (entryCount + languageColumns - 1) / languageColumns;
         }
 
         protected override void OnDestroy()
